Looking up a tree node by path or by shell item only succeeds when the letter case matches exactly. Windows paths normally ignore case, so asking for c:\users returns null even though the C:\Users node is already in the tree. Both lookups should find a node whatever the case of the path, while a node whose path matches exactly must still win.

FindNodeByPath walks dict_ and compares each ShellItem's Path to the argument with string.Equals, which is ordinal and case-sensitive. FindNodeByEntry holds its own copy of the same loop and compares with a.Path in the same way. Windows normally treats paths that differ only in case as the same folder, so a path that was typed by hand or came from another source can name a node that exists and still yield null. A caller reads that null as "not in the tree", which is wrong.

Take a tree that holds a node with the path C:\Users. Today FindNodeByPath("c:\users") fails the Equals test on every entry and falls through to return null. With the new loop the exact test still fails, but the case-insensitive test remembers the C:\Users node and returns it once the walk ends. FindNodeByPath("C:\Users") returns the node straight away, both before and after.

The shortest fix would be to put a case-insensitive comparison into both loops, but that could change an answer that is right today. Windows can mark a directory as case-sensitive, so D:\Src and D:\src can both be in the tree. If D:\Src came first in the walk, a lookup of D:\src would then return the wrong folder. I therefore keep the exact comparison as the one that returns at once, and hold the first case-insensitive hit only as a fallback. Asking for D:\SRC in that tree gives null now and will give whichever of the two is met first, which is reasonable when neither is exact. I use OrdinalIgnoreCase rather than a culture-aware comparison, so that the result does not depend on the user's language settings.

The rule now has two steps, and I don't want to maintain it in two loops, so FindNodeByEntry passes a.Path on to FindNodeByPath. One small consequence is that a.Path is read once up front instead of for each entry, so a null entry fails even while dict_ is empty, where it used to return null. With any node registered it already fails today. A null path string still gives null, because neither comparison matches it. The cost stays a single linear walk: a case-only match has to go through all entries, just as a miss does now.

A folder that has no node yet is still not found, and a trailing backslash still counts as a difference; I leave both alone. The file list maps a clicked node to its shell item through GetEntry, which goes from node to item and does not depend on path comparison. Tests should pin down an exact hit, a hit that differs only in case through both methods, the exact node winning when two paths differ only in case, in either order of registration, and null for a path that matches nothing.

@@ -86,31 +86,33 @@
 
         /// <summary>
         /// Search a node with the specified path. If the path is not
-        /// found, NULL is returned.
+        /// found, NULL is returned. Letter case is ignored, but a node
+        /// whose path matches exactly is preferred.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FolderTreeItem FindNodeByPath(string a)
         {
+            // first node whose path differs from the requested one only in case
+            FolderTreeItem candidate = null;
+            // Linear scan over every node created so far.
             foreach (var x in dict_)
             {
-                ShellItem b = x.Value;
-                // Linear scan over every node created so far, using an exact case-sensitive
-                // comparison. The first match wins.
-                if (b.Path.Equals(a))
+                string path_ = x.Value.Path;
+                // The first exact match wins.
+                if (path_.Equals(a))
                     return x.Key;
+                // Keep scanning after a case-insensitive match: in a case-sensitive directory an
+                // exact match may still follow.
+                if (candidate == null && path_.Equals(a, StringComparison.OrdinalIgnoreCase))
+                    candidate = x.Key;
             }
-            return null;
+            return candidate;
         }
 
         public FolderTreeItem FindNodeByEntry(ShellItem a)
         {
-            foreach (var item in dict_)
-            {
-                ShellItem path_ = item.Value;
-                if (path_.Path.Equals(a.Path))
-                    return item.Key;
-            }
-            return null;
+            // same matching rules as for a plain path
+            return FindNodeByPath(a.Path);
         }
 
         /// <summary>
